The washcloth script repeats its own rules. The resting height and depth of the tool while it slides in or out is written out in three spots, each with its own uniform scale. The two ends of the return path are pinned by near-identical blocks. Whether every bubble has been placed is tested in two different ways, and the rubbing handler buries the placing of a bubble under nested conditions. Tuning the tool means finding every copy. Each rule should be stated once, with movement, timing, sounds, bubble order and the hand-over exactly as they are today.

The washcloth has a small set of rules: where it sits while it slides, how its return path is anchored, when a bubble goes on, and when the job is finished. Today most of those rules are spelled out more than once. Nothing is broken for the player, so this is a clean-up, and the bar is that the player cannot tell the difference.

The clearest repetition is the pose. StartGame sets the local position to 0.23f, 0f, -3.1f and the scale to 0.6f on both axes. IEActivInstrument then sets the position from ac_xPosStart with the same 0f and -3.1f, and scales x and y by the same ac_scaleStart value. IEDone does it again with ac_scaleDone. The height and depth are really one decision, yet anyone who wants the tool a little nearer the camera has to change -3.1f in three spots, and missing one makes it jump in depth when a slide begins.

I want a single method that takes an x and a scale and applies both, with the fixed height and depth inside it. StartGame can call it with its two literal numbers. On top of it I want a second, very small method that takes a step and a scale curve, because both slides share ac_xPosStart and differ only in which curve gives the scale. That also evaluates the scale curve once per frame rather than twice, which is harmless since evaluating a curve only reads it.

It is tempting to go further and fold both slides into one coroutine with a start, a direction and a speed. I decide against it. One loop climbs while the step is below 1, the other falls at 0.8f per second while it is above 0, and each is followed by different work. A shared routine would need a signed speed and a two-way end test, or a coroutine started inside another, and then the order of the finishing work within a frame becomes something to prove. Two plain loops that share their body are easier to read.

The return path has the same trouble. IEReturn builds a Keyframe at time 0 for x and another for y, then moves key 0 of ac_returnX and ac_returnY. IEActivInstrument does the same at time 1 with key 1, once the slide in has ended. In both cases the key index and the key time are the same number, so one argument is enough. I want to say so in a comment, since that coincidence is what makes the method correct and a third key in the middle would break it.

For an example, say the cloth is let go at local x 1.5 and y -0.4. The present code creates Keyframe(0, 1.5) and Keyframe(0, -0.4) and moves key 0 on each curve to them. With the shared method called with 0, the int converts to the float time 0, the values come from the same local position, and the same two keys end up in the same places. Called with 1 after the slide in, it pins the far end just as the existing block does.

The return loop itself keeps writing its position directly. It uses a z of 0 rather than -3.1f and does not touch the scale, so pushing it through the pose method would change what the player sees. It looks like a fourth copy at a glance, and it is not one. The comment on the pose method should make that difference plain for the next reader.

Then there is the question of being finished. OnTriggerStay asks whether _count is less than c_buble.Length, and IEReturn asks whether it equals it. These are two halves of one rule, written so that the reader has to work out that they are complementary. A private read-only property can hold it. I write it as greater than or equal, which is the exact opposite of the test in the rubbing handler, where a bubble is only placed below the length. As the count rises by one there and only while it is below the length, it cannot overshoot, so the check in IEReturn gives the same answer as the equality does now.

The rubbing handler is the last awkward spot. Its body sits inside one condition, with the timer inside another, and the actual placing is a single very long statement that mixes the cloth position, the aircraft depth, the offset and a random sprite. I prefer an early return when the collider is not the aircraft or when all bubbles are placed, and a separate method that puts on the next bubble. The handler then reads as sound, timer, bubble.

The timer must behave exactly as before. Take a steady frame time of 0.1 seconds: _time gains 0.3 each step and goes 0.3, 0.6, 0.9, 1.2, so the fourth step passes 1, a bubble goes on and the timer returns to 0. The new handler adds the same amount, compares with the same strict greater-than and resets in the same place, after the bubble. With the cloth at x 1.5, y -0.4 and the aircraft at depth 5, the present line places the bubble at 1.5, -0.4, 4.9. Copying the position and replacing its z with the aircraft depth minus 0.1f gives the same point.

The end of the sequence deserves the same check. With three bubbles, counts 0, 1 and 2 allow a placement, and at 3 the handler does nothing, including no call to f_PlayPeriod. That holds now because the whole body is skipped, and it holds later because the early return comes before the sound. Letting go at count 2 just returns the cloth; at count 3 the collider is switched off, the sound 13 plays and the hand-over starts. An empty bubble array counts as finished at once under either form.

What other code depends on stays put. C_WashingAircraft calls StartGame, the bubbles read ac_scaleCurve and ac_scaleWork through mc_this, and the scene setup fills fields such as c_washingAircraft and c_particle by name. So I rename no field and no public member, and everything I introduce is private. A property without a backing field of its own is also nothing Unity would try to serialize. The coroutines keep their names as well, because they are started by string.

One detail in the pose method needs care: the order. Position is set first and then scale, as now, and both happen within the same call, so no frame can show one without the other. The x and scale values are read before either is applied, and neither depends on the transform, so reading them earlier makes no difference.

A test should pin down the results rather than the structure. It would check that after StartGame the local position is 0.23, 0, -3.1 and the scale 0.6, 0.6, 1, and that both slides keep height 0 and depth -3.1 throughout. It would check that key 0 of the return curves matches the release point and key 1 the end of the slide in. Finally, it would rub past the last bubble, confirm that no further bubble or sound comes, and that only a release with every bubble placed calls NextPlayer.

@@ -39,12 +39,19 @@
     private float _time;
     private int _count;
 
+    /// <summary>
+    /// True once every bubble is on the aircraft and only letting go is left.
+    /// </summary>
+    private bool AllPlaced
+    {
+        get { return _count >= c_buble.Length; }
+    }
+
     public void StartGame()
     {
         mc_this = this;
         C_Audio.f_SetPeriod(53, 0.68f);
-        transform.localPosition = new Vector3(0.23f, 0f, -3.1f);
-        transform.localScale = new Vector3(0.6f, 0.6f, 1);
+        SetSlidePose(0.23f, 0.6f);
         for (int i = 0; i < c_buble.Length; i++)
         {
             c_buble[i].StartGame();
@@ -72,18 +79,31 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.name == "Aircraft" && _count < c_buble.Length)
+        if (other.name != "Aircraft" || AllPlaced)
         {
-            C_Audio.f_PlayPeriod();
-            // A bubble about every third of a second of rubbing, just in front of the aircraft.
-            _time += 3 * Time.deltaTime;
-            if (_time > 1)
-            {
-                c_buble[_count].ActivBuble(new Vector3(transform.position.x, transform.position.y, other.transform.position.z - 0.1f), ms_bubleSprite[Random.Range(0, ms_bubleSprite.Length)]);
-                _count++;
-                _time = 0;
-            }
+            return;
         }
+
+        C_Audio.f_PlayPeriod();
+        // A bubble about every third of a second of rubbing.
+        _time += 3 * Time.deltaTime;
+        if (_time > 1)
+        {
+            PlaceNextBuble(other.transform.position.z);
+            _time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Puts the next bubble under the washcloth, just in front of the aircraft.
+    /// </summary>
+    private void PlaceNextBuble(float _aircraftZ)
+    {
+        Vector3 _bublePos = transform.position;
+        _bublePos.z = _aircraftZ - 0.1f;
+        Sprite _sprite = ms_bubleSprite[Random.Range(0, ms_bubleSprite.Length)];
+        c_buble[_count].ActivBuble(_bublePos, _sprite);
+        _count++;
     }
 
     private void OnMouseUp()
@@ -95,10 +115,7 @@
     private IEnumerator IEReturn()
     {
         C_Audio.f_PlayOneShot((int)E_Audios.PopSound);
-        Keyframe _xPos = new Keyframe(0, transform.localPosition.x);
-        Keyframe _yPos = new Keyframe(0, transform.localPosition.y);
-        ac_returnX.MoveKey(0, _xPos);
-        ac_returnY.MoveKey(0, _yPos);
+        PinReturnPath(0);
 
         float _step = 0;
         while (_step < 1)
@@ -107,7 +124,7 @@
             transform.localPosition = new Vector3(ac_returnX.Evaluate(_step), ac_returnY.Evaluate(_step), 0);
             yield return null;
         }
-        if (_count == c_buble.Length)
+        if (AllPlaced)
         {
             // The finished tool can no longer be grabbed, which would stop it leaving.
             GetComponent<BoxCollider>().enabled = false;
@@ -123,15 +140,11 @@
         while (_step < 1)
         {
             _step += 1 * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), 0f, -3.1f);
-            transform.localScale = new Vector3(ac_scaleStart.Evaluate(_step), ac_scaleStart.Evaluate(_step), 1);
+            SlideTo(_step, ac_scaleStart);
             yield return null;
         }
 
-        Keyframe _xPos = new Keyframe(1, transform.localPosition.x);
-        Keyframe _yPos = new Keyframe(1, transform.localPosition.y);
-        ac_returnX.MoveKey(1, _xPos);
-        ac_returnY.MoveKey(1, _yPos);
+        PinReturnPath(1);
     }
 
     private IEnumerator IEDone()
@@ -141,10 +154,38 @@
         while (_step > 0)
         {
             _step -= 0.8f * Time.deltaTime;
-            transform.localPosition = new Vector3(ac_xPosStart.Evaluate(_step), 0f, -3.1f);
-            transform.localScale = new Vector3(ac_scaleDone.Evaluate(_step), ac_scaleDone.Evaluate(_step), 1);
+            SlideTo(_step, ac_scaleDone);
             yield return null;
         }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One step of sliding in or out. Both follow the same path and differ only in the scale.
+    /// </summary>
+    private void SlideTo(float _step, AnimationCurve _scaleCurve)
+    {
+        SetSlidePose(ac_xPosStart.Evaluate(_step), _scaleCurve.Evaluate(_step));
+    }
+
+    /// <summary>
+    /// Height and depth are fixed while the washcloth slides. The return after a drag does not
+    /// use this: it runs at depth 0 and leaves the scale alone.
+    /// </summary>
+    private void SetSlidePose(float _x, float _scale)
+    {
+        transform.localPosition = new Vector3(_x, 0f, -3.1f);
+        transform.localScale = new Vector3(_scale, _scale, 1);
+    }
+
+    /// <summary>
+    /// Pins one end of the return path to where the washcloth is now: 0 is the start, 1 the end.
+    /// The number is both the index of the key and its time on the curves.
+    /// </summary>
+    private void PinReturnPath(int _end)
+    {
+        Vector3 _local = transform.localPosition;
+        ac_returnX.MoveKey(_end, new Keyframe(_end, _local.x));
+        ac_returnY.MoveKey(_end, new Keyframe(_end, _local.y));
+    }
 }
